The parameter offsets are named bases with uneven gaps between them, but nothing in the code says where one offset's block of numbers ends and the next begins. Given a combined parameter number, a caller cannot find out which offset it belongs to or what ID is left over. Given an offset and an ID, a caller cannot tell whether the ID runs into the neighbouring block. Please make both questions answerable from the offsets themselves, treating the highest offset as open-ended. Existing names and values must stay as they are, and the comments should explain the blocks.

The enum gives a set of named base numbers and nothing else. The header says they ascend strictly from 50 to 10500 with uneven gaps, and the comment above gartadex_OffSet_ReportSpecific spells out two of those gaps: 40 values after Query and 400 after ReportSpecific. So the size of each block is already a real fact about this type, but it lives only in prose and in the reader's subtraction.

Callers elsewhere in the program pass an Ebbrep_ParameterTypeOffSets together with an int ParameterID, for example to PropertyMetaData and RemovePropertyValue on IBBReportMetaData. The two are probably added to form one parameter number; that is an inference from the word offset and from the way the pair travels, and it should be checked against whatever consumes the pair. If it holds, an ID that is too large lands silently in the next block, and a combined number cannot be read back without a hand-written table of bounds.

Take 1399. Today a plain cast to the enum compiles but yields an undefined member, because only 1000 and 1400 are named around it. With the new lookup it splits into gartadex_OffSet_ReportSpecific and ID 399. In the other direction, ReportSpecific with ID 400 adds up to 1400, which is exactly gartadex_OffSet_TransactionDetail. At present nothing flags that; the new check answers false for 400 and true for 399.

I want the bounds derived from the members, not written out a second time. A separate table of block ends would have to be kept in step with the enum by hand, and the header already warns that editing a number has consequences. Enum.GetValues returns the members sorted by their unsigned value, and since every value here is positive that is plain ascending order. This also keeps the header's promise that reordering members changes nothing, because declaration order never enters the calculation. An enum cannot carry methods, so the lookup goes into a static class beside it, with the fit check as an extension method so that it reads naturally on an offset.

The edges need deciding. A number below the lowest offset, such as 49, belongs to no block, so the split returns false, with the default enum value and zero in the out parameters. A number equal to an offset gives ID 0, so 10500 is gartadex_Offset_SBDeferredPaymentPlans with ID 0, while 10499 is still gartadex_Offset_PY_EmergencyContact with ID 49. The last member has no neighbour above it, so I treat its block as running to int.MaxValue: 12000 becomes that member with ID 1500. Inventing an upper limit there would be a guess.

For the fit check, a negative ID is false, since it would fall into the block below. An offset value that is not a named member is also false, because it has no block of its own. I compare the ID with the block's end minus the offset and avoid adding offset and ID, so a huge ID on the last member cannot overflow the sum; it is simply rejected once the combined number would no longer fit in an int.

The comments have to move with this. A new member is no longer only a matter of picking a free value: it shortens the block of the member below it, so numbers past the new value start resolving to the new member. The comment at ReportSpecific is where someone adding a member is told the rule, so the warning belongs there. The header and the enum's summary should also state that each member starts a block. No member, value or Guid changes, so code that already passes these offsets compiles and behaves as before.

Tests should pin the boundaries: 49, 50, 1399, 1400, 10499, 10500 and something well above it for the split, and IDs -1, 0, 399 and 400 on ReportSpecific for the fit check. A loop over all members, checking that ID 0 fits each, would also catch a later member that reuses a value already taken.

@@ -1,14 +1,17 @@
 /*
  * Lists named base offsets in strictly ascending order from 50 to 10500, with uneven gaps between
  * neighbours. Every value is explicit, so reordering members changes nothing, but editing a number
- * changes every comparison made against it.
+ * changes every comparison made against it, and moves the bounds of the blocks that
+ * Ebbrep_ParameterTypeBlocks derives from these values.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace NORLETEC
 {
     /// <summary>
-    /// Specifies parameter offsets.
+    /// Specifies parameter offsets. Each member starts a block of parameter numbers that ends just
+    /// before the next higher member; the block of the highest member is open-ended.
     /// </summary>
     [Guid("DDBF00F2-E3E1-11D3-9068-00C04F44F100")]
     public enum Ebbrep_ParameterTypeOffSets
@@ -32,7 +35,8 @@
         /// <summary>
         /// The gap to the next member varies: Query at 50 to MultiColHeadings at 90 leaves 40
         /// values, and ReportSpecific at 1000 to TransactionDetail at 1400 leaves 400. A new member
-        /// must take a value not already listed.
+        /// must take a value not already listed. It also cuts short the block of the member below
+        /// it, so numbers from the new value upwards then belong to the new member.
         /// </summary>
         gartadex_OffSet_ReportSpecific = 1000,
         gartadex_OffSet_TransactionDetail = 1400,
@@ -74,4 +78,43 @@
         gartadex_Offset_PY_EmergencyContact = 10450,
         gartadex_Offset_SBDeferredPaymentPlans = 10500,
     }
+
+    /// <summary>
+    /// Relates parameter numbers to the blocks that the offsets mark out.
+    /// </summary>
+    public static class Ebbrep_ParameterTypeBlocks
+    {
+        // Enum.GetValues sorts by value, so the order of declaration does not matter.
+        private static readonly Ebbrep_ParameterTypeOffSets[] offSets =
+            (Ebbrep_ParameterTypeOffSets[])Enum.GetValues(typeof(Ebbrep_ParameterTypeOffSets));
+
+        /// <summary>
+        /// Splits a combined parameter number into its offset and the ID within that offset's block.
+        /// Returns false when the number lies below the lowest offset.
+        /// </summary>
+        public static bool TrySplit(int parameterNumber, out Ebbrep_ParameterTypeOffSets parameterOffSet, out int parameterID)
+        {
+            int index = offSets.Length - 1;
+            while (index >= 0 && (int)offSets[index] > parameterNumber)
+                index--;
+
+            parameterOffSet = index < 0 ? default(Ebbrep_ParameterTypeOffSets) : offSets[index];
+            parameterID = index < 0 ? 0 : parameterNumber - (int)parameterOffSet;
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the ID stays inside the offset's own block. Negative IDs and offsets that
+        /// are not named members never fit.
+        /// </summary>
+        public static bool Fits(this Ebbrep_ParameterTypeOffSets parameterOffSet, int parameterID)
+        {
+            int index = Array.IndexOf(offSets, parameterOffSet);
+            if (index < 0 || parameterID < 0)
+                return false;
+
+            int last = index + 1 < offSets.Length ? (int)offSets[index + 1] - 1 : int.MaxValue;
+            return parameterID <= last - (int)parameterOffSet;
+        }
+    }
 }
